Date columns bound through the list, grid and details controls always come out as day/month/year with hours and minutes. A page that only wants the date, or a different layout, has no way to say so. The only choice is to write its own conversion and repeat the parse and local-time handling. Each control should be able to set its own date format from markup. A single binding expression should also be able to give a format for one field. When neither is given, today's output must stay exactly as it is.

ToLocalTimeFormatted is the one place in the base class that turns a bound value into display text for dates. It calls value.ToString(), reparses that with DateTime.Parse under the current culture and converts it with ToLocalTime. It then always formats with the protected readonly field DateTimeFormatString, which is fixed at "dd/MM/yyyy HH:mm". Because the field is readonly and has an initializer, a derived control cannot change it either. The format is therefore baked in for every control built on UcBase. The grid, details-view and repeater bases all derive from it and inherit the same helper.

The gap is configuration, not conversion. The parse and local-time steps stay exactly as they are, because a date list and a timestamp column both want the same server-local value. They differ only in how it is printed. I want two levels of choice. The first is a per-control setting, assigned in markup like FormTitle or SubmitButtonText. The second is a per-call format, so one template can show a full timestamp in one column and just the date in another.

For the per-control setting I add a string property, DateTimeFormat. It uses the same "protected get; set;" shape as the other text settings, so markup can assign it and derived controls can read it. The doc comment above FormTitle already explains that pattern, so the new property fits it. Making DateTimeFormatString settable would be the obvious shortcut, but it is a protected field that derived classes may already read. Turning it into something mutable would change what it means. It stays as the fallback default.

For the per-call format I add an overload, ToLocalTimeFormatted(object value, string format). The existing one-argument method forwards to it with null. Existing binding expressions such as ToLocalTimeFormatted(Eval("Created")) still resolve to the one-argument form and produce identical text. A small protected helper, ResolveDateTimeFormat, picks the format. A non-empty argument wins. Otherwise a non-empty DateTimeFormat is used, and otherwise DateTimeFormatString. I treat an empty string the same as null at both levels. Markup like DateTimeFormat="" should mean "not set", not "print with the general pattern", which is what ToString("") would silently do. Derived controls that format dates in code-behind can call the helper to stay consistent.

Unlike the form settings, DateTimeFormat is not copied into UcFormView during OnInit. It is read only when a row is bound, so it can be assigned at any point before data binding. The header comment says every property must be assigned before Init. I extend the comment's closing sentence so it no longer reads as if that rule covered this setting. The comment inside ToLocalTimeFormatted also claims the output is always day/month/year with a 24-hour clock. That becomes false, so I rewrite it to describe the fallback order. Null input still returns null before any format is looked at.

Here is an example. Take the value "2024-03-05 14:30", on a server one hour ahead of UTC, under a culture whose date separator is a slash. Today ToLocalTimeFormatted gives "05/03/2024 15:30", because the reparsed value has an unspecified kind and ToLocalTime treats it as UTC. With no new setting, both the old call and the new one still give "05/03/2024 15:30". With DateTimeFormat="yyyy-MM-dd" on the control, the one-argument call gives "2024-03-05". Calling ToLocalTimeFormatted(value, "HH:mm") on the same control gives "15:30", because the argument overrides the control setting.

Some edge cases remain. An invalid format string surfaces as a FormatException from DateTime.ToString at bind time, the same way a bad value already throws from DateTime.Parse. I do not add extra validation. The "/" and ":" in custom formats stay culture-sensitive, exactly as in the current default. Nothing in OnInit, OnLoad or the UcFormView forwarding changes, so the overriding OnInit and OnLoad in the derived bases behave as before.

Tests should cover four things. First, the one-argument call with no setting must match today's output for a fixed culture and time zone. Second, DateTimeFormat must replace the default. Third, a per-call format must beat the control setting. Fourth, empty strings at either level must fall back and not produce the general pattern. Null must still return null.

@@ -3,7 +3,8 @@
  * markup or page sets the text, URL and control properties. OnInit copies them into UcFormView and
  * calls its OnInit, and OnLoad forwards to its OnLoad, so every property must be assigned before
  * the control's Init phase. Without a UcFormView, both events run only the base UserControl
- * handling. The helper methods convert loosely typed values for data binding.
+ * handling. The helper methods convert loosely typed values for data binding; the date format they
+ * print with can be set per control or per binding call and is read only when data is bound.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,13 +79,26 @@
         }
         public string ToLocalTimeFormatted(object value)
         {
+            return ToLocalTimeFormatted(value, null);
+        }
+        public string ToLocalTimeFormatted(object value, string format)
+        {
             if (value == null) return null;
             // The value is turned into text and parsed again with the current culture, then
-            // converted to server local time and printed as day/month/year with a 24-hour clock;
-            // null returns null.
+            // converted to server local time and printed with the given format. An empty format
+            // falls back to the control's DateTimeFormat, and that to DateTimeFormatString
+            // (day/month/year with a 24-hour clock); null returns null.
             var date = DateTime.Parse(value.ToString());
-            return date.ToLocalTime().ToString(DateTimeFormatString);
+            return date.ToLocalTime().ToString(ResolveDateTimeFormat(format));
         }
+        protected string ResolveDateTimeFormat(string format)
+        {
+            // An explicit format wins, then the control setting, then the built-in default; empty
+            // strings count as not set.
+            if (!string.IsNullOrEmpty(format)) return format;
+            return string.IsNullOrEmpty(DateTimeFormat) ? DateTimeFormatString : DateTimeFormat;
+        }
+        // Default used when neither the binding call nor the control supplies a format.
         protected readonly string DateTimeFormatString = "dd/MM/yyyy HH:mm";
         /// <summary>
         /// Protected getters let derived controls read these settings, while outside code can only
@@ -105,6 +119,11 @@
         public string SubmitButtonText { protected get; set; }
         public string SubmitButtonBlankText { protected get; set; }
         public string SubmitButtonEditText { protected get; set; }
+        /// <summary>
+        /// Format ToLocalTimeFormatted uses when a binding passes none. It is read at data binding,
+        /// not copied during Init, and an empty value keeps DateTimeFormatString.
+        /// </summary>
+        public string DateTimeFormat { protected get; set; }
         public IFormViewUc UcFormView { get; set; }
         public Page UcPage { get; set; }
         public HtmlGenericControl FieldSet { get; set; }
